The item picker works out the display format for the expiry date and the manufacture date separately, using the same rules written twice. The rules should exist once, so the two date columns cannot drift apart. What users see must stay the same for every date format setting.

The expiry column picks its FormatString with a switch on Settings.Global.DateFormat: MonthYear gives "MM-yyyy", YearMonth gives "yyyy-MM", and anything else takes Settings.Country.DateFormat. The manufacture date column, EXPDATE's counterpart MANDATE, repeats that switch case for case. The comment above the first switch already says the rule applies to both date columns, but nothing in the code enforces it. Anyone who adds a format or alters a pattern has to remember the second copy, and forgetting it would show the two dates of one unit in different styles in the same row.

I want the choice made once, into a local string, and then assigned to each column. The switch stays where the expiry column is built, so the existing comment stays next to the rule it describes and remains true. A separate helper method would also work, but both columns are built in the same run of code and nothing else here needs the value, so a local is enough. Reading the format back from the expiry column would be shorter, but it would make one column depend on another and on whatever that property returns.

With MonthYear set, both columns get "MM-yyyy" today, and both still get it from the single switch. With a setting that is neither of the two month styles and a country format of, say, "dd/MM/yyyy", each column falls to the default branch today and receives "dd/MM/yyyy". Afterwards the default branch runs once and both columns receive that same string. The default branch also means the local is always assigned before use, so the compiler has nothing to object to.

Headers, tooltips and field names are untouched, and so is the point at which each column is added to the grid. Callers that create the window and set RetParams need no change. A useful check covers MonthYear, YearMonth and one other setting, asserting for each that the EXPDATE and MANDATE columns carry the expected format and that the two are equal.

@@ -195,18 +195,20 @@
         Column.FieldName = "EXPDATE";
         // Month-year formats apply to both date columns. Any other setting falls back to the
         // country's full date format.
+        string DateFormatString;
         switch (Settings.Global.DateFormat)
         {
             case DateFormat.MonthYear:
-                Column.FormatString = "MM-yyyy";
+                DateFormatString = "MM-yyyy";
                 break;
             case DateFormat.YearMonth:
-                Column.FormatString = "yyyy-MM";
+                DateFormatString = "yyyy-MM";
                 break;
             default:
-                Column.FormatString = Settings.Country.DateFormat;
+                DateFormatString = Settings.Country.DateFormat;
                 break;
         }
+        Column.FormatString = DateFormatString;
         ItemGrid.Columns.Add(Column);
 
         Column = new DGridColumn(DGridColumnType.TextBox, ItemGrid);
@@ -215,18 +217,7 @@
         Column.ToolTip = "Date of Manufacture";
         Column.Footer = "";
         Column.FieldName = "MANDATE";
-        switch (Settings.Global.DateFormat)
-        {
-            case DateFormat.MonthYear:
-                Column.FormatString = "MM-yyyy";
-                break;
-            case DateFormat.YearMonth:
-                Column.FormatString = "yyyy-MM";
-                break;
-            default:
-                Column.FormatString = Settings.Country.DateFormat;
-                break;
-        }
+        Column.FormatString = DateFormatString;
         ItemGrid.Columns.Add(Column);
 
 
